Reloading an account's trust lines fails partway when a known line's row is no longer in the caller's list, or when one result repeats a line. The reload should finish, showing every received line, with missing rows listed again and repeated lines shown once with the latest data.

When a key is found in _itemKeys, the loop takes the row stored there and writes the new item to _model.Items at whatever IndexOf returns. That holds only while the stored row is really in Items. The key is recorded for every line, including one that has only been put in itemList and has not yet reached the model, and the list belongs to the caller, who can take rows out. In both cases IndexOf gives -1 and the indexer is called with -1, which throws for the usual list collections.

The damage outlasts the one run. The exception leaves the loop before AddRangeAsync, so rows queued so far never reach the list, yet their keys are already in _itemKeys. The next run finds those keys, gets -1 for them too and fails again. Take a stored row for USD and rAbc that the owner has removed: today the index is -1 and the reload stops there; with the check the new row goes into itemList and is added with the rest. Take an empty list and a result holding USD and rAbc twice, with balance 5 and then 7: today the second one throws; afterwards it takes the first one's place in itemList, and one row with 7 is added.

I considered recording keys only after AddRangeAsync. That would cure the leftover keys, but a row removed by the owner would still give -1, and a repeated line would be queued twice. Checking the index where it is used covers all of these. The lookup in itemList is needed because simply queueing on -1 would turn a repeated line into two rows. A row still found in Items is replaced at its position exactly as now, while a missing one returns in the final batch instead of at its old place.

The comment on _itemKeys promises that its rows are in Items, and the one above AddRangeAsync speaks only of lines not listed before, so both need rewording. Two runs overlapping while AddRangeAsync is pending could probably still list a line twice; that needs serialising the runs and is a separate matter. Tests should pin down the removed row coming back, the repeated line giving one row with the later values, and an ordinary reload keeping row order.

@@ -33,8 +33,9 @@
     private readonly bool _includeXrp;
 
     /// <summary>
-    /// Holds the row already in _model.Items for each (currency, issuer) pair; Update uses it to
-    /// tell new lines from listed ones.
+    /// Holds the latest row for each known (currency, issuer) pair; Update uses it to tell new
+    /// lines from listed ones. The caller owns _model.Items, so a row held here may be missing
+    /// from it.
     /// </summary>
     private Dictionary<(string Currency, string Issuer), T> _itemKeys = new ();
     private T _xrpItem;
@@ -103,9 +104,23 @@
             // (currency, issuer) key keeps one row.
             if (_itemKeys.TryGetValue(key, out var listed))
             {
-                // The index comes from the old row stored in _itemKeys, so that row must still be
-                // in Items; replacing it keeps the row's position.
-                _model.Items[_model.Items.IndexOf(listed)] = item;
+                var listedIndex = _model.Items.IndexOf(listed);
+                var queuedIndex = itemList.IndexOf(listed);
+                if (listedIndex >= 0)
+                {
+                    // Replacing the old row keeps its position.
+                    _model.Items[listedIndex] = item;
+                }
+                else if (queuedIndex >= 0)
+                {
+                    // The same line came twice in this result: the later one wins.
+                    itemList[queuedIndex] = item;
+                }
+                else
+                {
+                    // The known row is not in the list, so the line is listed again.
+                    itemList.Add(item);
+                }
             }
             else
             {
@@ -114,7 +129,7 @@
             _itemKeys[key] = item;
         }
         
-        // Only lines not listed before are added, in one batch after the loop.
+        // Only lines without a row in Items are added, in one batch after the loop.
         await _model.AddRangeAsync(itemList);
     }
 
